Clients that ask for the backup target's storage figures get only free space and a total. The size of the backups themselves is measured but never reported. Subtracting one figure from the other gives 0 when the target is a network share, and nothing tells a client when part of the folder could not be read, so the number may be too low. Please also report the space the target folder uses, as `used_space`, and whether that figure is incomplete, as `used_space_partial`. The two existing figures must keep their names and values.

The measured size of the backup folder exists for only a moment today. `RefreshTargetInfo` calls `GetMobileBackupUsedSpace`, adds the result straight into `TotalSpace` and lets it go. A client that wants to show how much room the backups take has to work backwards, subtracting `available_free_space` from `total_space`.

That subtraction works for a local target. With 50 GB free and 10 GB in the folder, the reply carries 50 GB and 60 GB, and the difference is the right 10 GB. It breaks for a share path, where free space is `Int64.MaxValue`. Adding 10 GB to that wraps to a negative number or throws, and the check after the try block then raises `TotalSpace` to `AvailableFreeSpace`. The client receives `Int64.MaxValue` twice and computes 0 for a folder that holds 10 GB.

The second gap concerns trust in the number. When sizing fails, `GetMobileBackupUsedSpace` returns 0, and the catch block in front of `return size` traces the error and hands back whatever has been summed so far. Both are sensible ways to carry on, but the result then looks exactly like a full measurement. If 4 GB of the 10 GB sit in a folder the service may not read, the reply says 50 GB and 56 GB, and only the trace output knows that something is missing.

So I keep the measurement in a new `UsedSpace` property and put a boolean, `UsedSpacePartial`, beside it. `UsedSpace` is assigned before the sum, and that order matters: if the addition for a share throws, the used figure has already been stored. The share example then reports `used_space` as 10 GB while the other two stay at `Int64.MaxValue`. The local example reports 50, 60 and 10 GB with the flag false, and the one with the unreadable folder reports 50, 56 and 6 GB with the flag true.

I considered deriving the used space from the two existing properties inside the class, which would need no extra assignment. It would inherit the same flaw as the client's subtraction, since the check has by then flattened the share case to 0. Giving `TotalSpace` a different meaning for shares is no better, because existing clients probably read it as it stands. For the incomplete case, returning a marker such as -1 would throw away a useful lower bound, and letting the error escape would cost the client the other figures too. A separate flag keeps the partial sum and states its limits.

The flag has to be set in both catch paths. The inner one handles a folder that cannot be read in full, and the outer one handles a failure that escapes the sizing altogether, where the used figure is 0. Nothing sets it back to false, so one unreadable folder marks the whole figure however many others are read properly afterwards. When the target path is empty or the folder does not exist, the method returns before measuring anything. All three sizes are then 0 and the flag is false, which I think is right: no folder was measured badly, there was simply none to measure. I reword the comment there, because it speaks of both figures.

On the wire this only adds to the reply. The data contract serializer orders members by name when no explicit order is given, and both new names sort after `total_space`, so the existing members keep their positions. The service operation that returns a new `TargetInfo` needs no change, and the free space check before a transfer uses the static `GetAvailableFreeSpace`, which I leave alone. The folder is still measured once per instance, so the request costs no more than it does now.

Tests should pin down a local folder with known file sizes, where `UsedSpace` equals their sum and `TotalSpace` equals `AvailableFreeSpace` plus that sum. A share path should give the real used size while the total stays equal to free space. A tree with one unreadable subfolder should give the readable bytes and a true flag, and a missing target should give zeros and false. A serialization check on the four names is worth having as well, since clients depend on them.

@@ -18,6 +18,8 @@
     {
         private const string DataMemberName_AvailableFreeSpace = "available_free_space";
         private const string DataMemberName_TotalSpace = "total_space";
+        private const string DataMemberName_UsedSpace = "used_space";
+        private const string DataMemberName_UsedSpacePartial = "used_space_partial";
 
         [DataMember( Name = DataMemberName_AvailableFreeSpace )]
         public Int64 AvailableFreeSpace
@@ -33,6 +35,27 @@
             private set;
         }
 
+        /// <summary>
+        /// 目标目录中所有文件已使用的空间
+        /// </summary>
+        [DataMember( Name = DataMemberName_UsedSpace )]
+        public Int64 UsedSpace
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 已使用空间是否不完整（部分目录或文件无法读取）
+        /// </summary>
+        // When true, UsedSpace is only a lower bound, and TotalSpace is too low by the same amount.
+        [DataMember( Name = DataMemberName_UsedSpacePartial )]
+        public bool UsedSpacePartial
+        {
+            get;
+            private set;
+        }
+
         public TargetInfo()
         {
             RefreshTargetInfo();
@@ -43,16 +66,18 @@
         /// </summary>
         private void RefreshTargetInfo()
         {
-            // With no target path, or with a missing folder, both figures stay 0.
+            // With no target path, or with a missing folder, all figures stay 0, and the used
+            // space is not marked as partial because there was nothing to measure.
             if ( String.IsNullOrEmpty( BasePath ) || !Directory.Exists( BasePath ) )
                 return;
 
             try
             {
                 AvailableFreeSpace = GetTargetAvailableFreeSpace( BasePath );
+                UsedSpace = GetMobileBackupUsedSpace( BasePath );
                 // The total is free space plus the space the folder uses, not the disk size: 50 GB
                 // free and a 10 GB folder give 60 GB.
-                TotalSpace = AvailableFreeSpace + GetMobileBackupUsedSpace( BasePath );
+                TotalSpace = AvailableFreeSpace + UsedSpace;
             }
             catch ( Exception error )
             {
@@ -60,7 +85,8 @@
             }
             // Keeps the total at least as large as free space. With a share path, free space is
             // Int64.MaxValue, so adding any used bytes wraps or throws (traced), and either way
-            // the total ends up equal to free space.
+            // the total ends up equal to free space. UsedSpace is set before the sum, so it still
+            // holds the measured size in that case.
             if ( TotalSpace < AvailableFreeSpace )
                 TotalSpace = AvailableFreeSpace;
         }
@@ -81,7 +107,9 @@
                 Trace.WriteLine( error );
             }
 
-            // Returns 0 when sizing fails, so a failure only lowers the total.
+            // Returns 0 when sizing fails, so a failure only lowers the used space and the total,
+            // and marks the used space as partial.
+            UsedSpacePartial = true;
             return 0L;
         }
 
@@ -118,6 +146,9 @@
             catch ( Exception error )
             {
                 Trace.WriteLine( error );
+                // One folder that cannot be read in full, at any depth, makes the whole figure
+                // partial.
+                UsedSpacePartial = true;
             }
 
             return size;
